The combat log lines about a unit's health and evasion mislead whoever reads them. Burning is logged as a negative amount. An evaded modifier is often shown with the wrong one of its two values, so a harmful one can read as 0% or as a bonus. An evaded hit does not say what was avoided. The lines also identify units differently, and only one carries the frame number. Every such line should give frame, unit name and id, then correct amounts. Modifiers evaded together should share one line. Gameplay and view events must stay as they are.

The texts at issue are the three Medium level log messages this component writes: one for regeneration or burning, one for an evaded hit and one for evaded stat modifiers. They are the written account of a fight, and each of them is wrong, vague or awkward in its own way. The numbers the simulation works with are fine; only the wording about them needs work.

The regeneration message formats v directly, and v is hp_regen times deltaTime with its sign kept. The verb already depends on that sign, so a burn is negated twice. With hp_regen -2 and deltaTime 0.5, on frame 40 and for object 7, today's text is "[#40] Unit 7 burns for -1 HP". Read literally, that says the unit gains health. The verbs also disagree in tense, "regenerated" against "burns".

The modifier message is worse, because it picks the wrong value. It prints factor with a percent sign when sum is zero or below, and sum otherwise. Yet a modifier counts as harmful when either sum or factor is negative. So a modifier on dps with sum -5 and factor 0 is logged as "dps:0%", which hides the very value that made it harmful. In the other direction, sum 5 with factor -20 comes out as "dps:5", a bonus described as bad. Only when sum is zero or below and factor is the negative part does the reader see something useful, and if both are negative the sum is still lost.

The cause is that the choice of text and the test for harm are two separate rules that do not agree. I want the description to follow the same comparisons as IsHarmful: mention sum if it is below zero, mention factor if it is below zero, and mention both when both are. The first example then reads "dps:-5" and the second "dps:-20%". I keep the field:value form and the percent sign on factor exactly as they are, without rescaling, because I have no reason to believe the unit is anything other than what the present text claims.

The evaded hit message only says that a harmful attack was evaded. That is true but thin, since the interesting question is what the unit escaped. The hit parameters hold the answer, but by the time the message is written damage, magic_damage, stun_time and shove_speed have all been set to zero. The description therefore has to be taken on entering the branch, before any of that happens, while the message itself can stay where it is at the end. I put a short comment there, because moving that call down later would silently empty the text.

For the hit I again mirror the matching IsHarmful line: damage above zero, magic damage above zero when magic_resistance is below 1, stun time above zero, and a shove when either shove_amount or shove_speed is non-zero. Following the same conditions means the list cannot be empty for a hit that was judged harmful. It also means magic damage the unit fully resists is not claimed as something it dodged. A hit with damage 12 and stun_time 2 gives "evaded a harmful attack: 12 damage, stun of 2". I give the stun time without a unit, as the code does not state one, and I name a shove without numbers, since amount and speed together would need more explanation than a log line should carry.

There is a subtlety with stun and shove speed. Just above the evasion check those two may already have been zeroed. Describing the hit after that point is right, because the text should list what evasion cancelled and not what was stripped beforehand. A hit that keeps only a non-zero shove_amount still counts as harmful there and still uses up the evasion, so it is logged as a shove. That matches the existing judgement, which I leave alone.

All three messages should open the same way. Today one says "Unit" and an id with the frame number, while the other two say name and id with no frame, so following one unit through a fight means searching for two spellings and guessing when an evasion took place. A single small private method that adds frame, name and id in front of the text settles this in one spot and keeps the level at Medium. The burn above becomes "[#40] golem(7) burns for 1 HP" for an object named golem. The ready-made text goes in as a format argument, so nothing inside it is treated as a placeholder.

For modifiers I also want one line per call instead of one per harmful modifier. Two bad modifiers from the same projectile currently produce two messages, each saying an attack was evaded, which looks like two attacks. Collecting the descriptions in the loop and writing them once afterwards fixes that, and the collected list can also decide the return value: true if anything was collected, false if not. ProjectileComponent depends on that result to decide whether its modifiers apply, so it must not shift.

I notice that the loop sends the evasion end event for every harmful modifier, not only for the first. That is a question about the view and not about text, and something may have come to rely on it, so I keep it unchanged.

I considered only patching the three format strings in place. That would repair the sign, but the modifier case needs two conditional parts and the hit case four, and nesting those inside format arguments is how the present mistake came about. Two small describing methods, overloaded the way IsHarmful already is, are easier to compare with the rules they mirror. Anything that searches logs for the old wording would need adjusting; probably nothing in the program does, but that still has to be checked.

A test should pin the texts for a negative sum, a negative factor and both together, plus a burn showing a positive amount. It should also confirm that a modifier with sum 5 still returns false and leaves the evasion running, and that two harmful modifiers in one call return true and yield a single line. For hits, the case worth fixing is damage plus stun, checking that both appear in the text and that both parameters are zero afterwards.

@@ -88,7 +88,7 @@
                 if (stats.hp_regen < 0 || (health < stats.hp && stats.hp_regen > 0))
                 {
                     var v = stats.hp_regen * deltaTime;
-                    Logger.Log(string.Format("[#{3}] Unit {0} {2} for {1} HP", gameObject.gameObjectId, v, v > 0 ? "regenerated" : "burns", simulation.GetFrame()), Logger.Level.Medium);
+                    LogCombat(string.Format("{0} for {1} HP", v > 0 ? "regenerates" : "burns", Math.Abs(v)));
                     var hitParam = new Messages.HitParams();
                     if (v > 0)
                     {
@@ -137,13 +137,15 @@
                 }
                 if (evasionTime > 0 && IsHarmful(context))
                 {
+                    // Described first, since the values are zeroed below.
+                    var harm = DescribeHarm(context);
                     evasionTime = 0;
                     DispatchEvasionEnd();
                     context.hitParams.damage = 0;
                     context.hitParams.magic_damage = 0;
                     context.hitParams.stun_time = 0;
                     context.hitParams.shove_speed = 0;
-                    Logger.Log(string.Format("{0}({1}) evaded a harmful attack", gameObject.Stats.name, gameObject.gameObjectId), Logger.Level.Medium);
+                    LogCombat("evaded a harmful attack: " + harm);
                 }
             }
         }
@@ -154,7 +156,7 @@
         /// </summary>
         internal bool EvadeModifiers(IEnumerable<Messages.StatModifier> modifiers)
         {
-            var evaded = false;
+            var harms = new List<string>();
             if (evasionTime > 0)
             {
                 foreach (var modifier in modifiers)
@@ -165,16 +167,16 @@
                     }
                     evasionTime = 0;
                     DispatchEvasionEnd();
-                    Logger.Log(
-                               string.Format(
-                                             "{0}({1}) evaded an attack with bad {2}", 
-                                             gameObject.Stats.name, 
-                                             gameObject.gameObjectId,
-                                             string.Format(modifier.sum <= 0 ? "{0}:{2}%" : "{0}:{1}", modifier.field, modifier.sum, modifier.factor)), Logger.Level.Medium);
-                    evaded = true;
-                }
-            }
-            return evaded;
+                    harms.Add(DescribeHarm(modifier));
+                }
+            }
+            if (harms.Count == 0)
+            {
+                return false;
+            }
+            // One line for the whole call, however many modifiers were harmful.
+            LogCombat("evaded harmful modifiers: " + string.Join(", ", harms.ToArray()));
+            return true;
         }
 
         private void DispatchEvasionEnd()
@@ -189,12 +191,62 @@
         }
 
         /// <summary>
+        /// Lists only the negative values of a modifier, the ones that make it harmful.
+        /// </summary>
+        private string DescribeHarm(Messages.StatModifier mod)
+        {
+            var parts = new List<string>();
+            if (mod.sum < 0)
+            {
+                parts.Add(string.Format("{0}:{1}", mod.field, mod.sum));
+            }
+            if (mod.factor < 0)
+            {
+                parts.Add(string.Format("{0}:{1}%", mod.field, mod.factor));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Magic damage counts only when magic_resistance is below 1; positive damage or stun and
         /// any non-zero shove amount or speed also count.
         /// </summary>
         private bool IsHarmful(AttackContext context)
         {
             return context.hitParams.damage > 0 || (context.hitParams.magic_damage > 0 && gameObject.Stats.magic_resistance < 1) || context.hitParams.stun_time > 0 || context.hitParams.shove_amount != 0 || context.hitParams.shove_speed != 0;
+        }
+
+        /// <summary>
+        /// Lists the harmful parts of a hit, by the same tests as IsHarmful.
+        /// </summary>
+        private string DescribeHarm(AttackContext context)
+        {
+            var parts = new List<string>();
+            if (context.hitParams.damage > 0)
+            {
+                parts.Add(string.Format("{0} damage", context.hitParams.damage));
+            }
+            if (context.hitParams.magic_damage > 0 && gameObject.Stats.magic_resistance < 1)
+            {
+                parts.Add(string.Format("{0} magic damage", context.hitParams.magic_damage));
+            }
+            if (context.hitParams.stun_time > 0)
+            {
+                parts.Add(string.Format("stun of {0}", context.hitParams.stun_time));
+            }
+            if (context.hitParams.shove_amount != 0 || context.hitParams.shove_speed != 0)
+            {
+                parts.Add("shove");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Logs a text about this unit, led by the frame number and the unit's name and id.
+        /// </summary>
+        private void LogCombat(string text)
+        {
+            Logger.Log(string.Format("[#{0}] {1}({2}) {3}", simulation.GetFrame(), gameObject.Stats.name, gameObject.gameObjectId, text), Logger.Level.Medium);
         }
 
         /// <summary>
